When a DXF file fails to load, the reader just answers false. The caller and the user get no hint of the cause. It might be a truncated file, a section that never closes, a stray non-numeric group code or a binary DXF, and all of these look the same. With hand-edited or third-party DXF files that makes a failed import impossible to diagnose. After a failed parse, the reader should report which line of the file the problem was found at and give a short description of it. A successful parse should leave no stale error behind. Success and failure must stay exactly as they are today.

Today `Parse` is a single loop. It reads a group code line and then a value line, and it can return false from two places. The first is the combined check `value == null || !int.TryParse(codeLine.Trim(), out code)`. The second is the `return false;` after the loop, when the file runs out before a `0`/`EOF` pair is seen outside a section. Both give the same bare false. Nothing records how far the reader got or which of the situations it hit. A caller such as the CAD control can only say that the file could not be read.

There are four distinct causes in those lines. The file can end after a group code line with no value line. A group code can fail to parse as an integer. The file can end while a section is still open, because a `SECTION` was started and no `ENDSEC` arrived. Or the file can end outside any section without `EOF`. A fifth cause folds into the number check. A binary DXF starts with a text sentinel line and then a line holding control and NUL characters, so today it fails only because its first line is not a number. Telling a user that a binary file has a bad group code is misleading.

I want the reader to keep diagnostic state next to the existing public fields, in the same `m_` style. That means `m_ErrorLine`, the 1-based line of the file where the failure was found, and `m_ErrorMessage`, a short text. Both are reset at the top of `Parse`, so a reused `DXFParse` never carries an old error into a successful run. A private `Fail(line, message)` sets both and returns false. Every failure path then stays a one-line `return`, and the return value cannot drift from what callers see now.

I considered throwing an exception with the details instead. That would change the contract: the test helper asserts `Assert.False` on a bad file, and the control branches on `bool ok`. Keeping the bool and adding fields beside it leaves every current call site compiling and behaving the same. Callers that want the reason can read it. A separate out parameter or an overload would double the entry points for no gain, since the parser object already exists per call.

Line counting has to follow the pairs exactly. I keep a running `lineNo` and take `codeLineNo = ++lineNo` when the code line is read. Only once the value line is known to exist do I increment again. So when the value is null, the failure points at the code line, and that code line is also the last line of the file. When the code is not a number, the failure also points at the code line, and the message quotes its trimmed text. I split the old combined condition to get these messages. It still returns false in every case where the old one did: if the value is missing, false; if the code is bad, false.

The binary check must not change behaviour for text files that happen to hold odd characters in a value. So I only look at the very first pair: `codeLineNo == 1` and a NUL in the value line. A binary file's first value line contains NUL after its sentinel. Its first code line is not an integer either, so such a file already failed; only the message is new. A text DXF whose first line is `0` and second is `SECTION` never trips it.

For the end-of-file cases, the loop needs to remember which section is open. I add `sectionName`. It is cleared when `SECTION` starts a new section and set where the existing `code == 2 && !named` branch names it. A section whose name never arrives reports as "(unnamed)". The end of the loop then distinguishes two cases. If `inSection` is still true, the file stopped inside that section, and the message names it and says that `ENDSEC` is missing. Otherwise the file simply lacks `EOF`.

There is one more subtle case. A writer that forgets `ENDSEC` but does write `0`/`EOF` leaves the reader inside the section. In the present code that `EOF` is passed to the section parser like any other pair and otherwise ignored, and the loop runs to the physical end and returns false. The most useful line to report there is the `EOF` itself, not the last line. So inside a section I note the first `0`/`EOF` pair's line in `eofLine`, reset at each `SECTION`. When the file then ends still in that section, the failure points at that `EOF` line with a message saying it sits inside the named section that `ENDSEC` never closed. The pair still goes to the section parser first, as now, so nothing about parsing order changes.

Two examples. The first is a file of `0 SECTION`, `2 ENTITIES`, `0 LINE` with a few coordinates, cut off with no `ENDSEC` or `EOF`. Today it returns false. With the new lines it still returns false, `m_ErrorMessage` reads "the file ends inside section ENTITIES, without ENDSEC", and `m_ErrorLine` is the count of lines read. The second has `abc` where a group code belongs on line 7. Today that is false. Now it is false with `m_ErrorLine` 7 and the message `group code "abc" is not a number`. An empty file gives "the file ends without EOF" at line 0, so the field comment has to say that 0 means nothing was read.

Edge cases I checked. A successful read still returns true from the `EOF` branch outside a section, with `m_ErrorLine` 0 and `m_ErrorMessage` null thanks to the reset. A stale `eofLine` from a closed section cannot leak, because it is only consulted while `inSection` is true, and every new `SECTION` zeroes it. The `finally` that restores `m_EntitySection` and `m_DefSectionName` is untouched, and so are the exceptions from opening the file. The `Parse` doc comment has to change, because it currently lists only two causes of false and should point at the new fields.

Tests should pin down each message and line. Cover a truncated pair, a non-numeric code on a known line, a section without `ENDSEC` ending at the file end, the `EOF`-inside-section case reporting the `EOF` line, a missing `EOF` after a closed section, and a file whose first two lines mimic the binary sentinel. They should also assert that a successful parse after a failed one, on the same instance, clears both fields. The existing assertions on true and false results must keep passing unchanged.

None of this touches the section parsers or the `ISectionParser` contract. They still receive the same pairs, with `ENDSEC` included and values untrimmed for codes 1 and 3.

@@ -23,6 +23,16 @@
         /// at a point); null leaves them where they are.
         /// </summary>
         public Matrix m_Transform = null;
+        /// <summary>
+        /// After Parse returns false: the 1-based line of the file the failure was found at (the
+        /// group code line, or the last line read when the file ends early); 0 when nothing was
+        /// read or the parse succeeded.
+        /// </summary>
+        public int m_ErrorLine = 0;
+        /// <summary>
+        /// After Parse returns false: what was wrong; null after a successful parse.
+        /// </summary>
+        public string m_ErrorMessage = null;
 
         public DXFParse()
         {
@@ -30,12 +40,15 @@
 
         /// <summary>
         /// Reads the file into the drawing (adding to what it holds; a block replaces a
-        /// definition of the same name). False when the file ends before EOF or a group code is
-        /// not a number.
+        /// definition of the same name). False when the file ends before EOF, a group code has
+        /// no value line or is not a number, or the file is binary DXF; m_ErrorLine and
+        /// m_ErrorMessage then say where and why.
         /// </summary>
         public bool Parse(ref DBase db, string fileName)
         {
             m_DB = db;
+            m_ErrorLine = 0;
+            m_ErrorMessage = null;
             bool oldSection = db.m_EntitySection;
             string oldDefName = db.m_DefSectionName;
             try
@@ -45,14 +58,27 @@
                     ISectionParser section = null;
                     bool inSection = false;
                     bool named = false;
+                    string sectionName = null;
+                    int eofLine = 0;
+                    int lineNo = 0;
                     string codeLine;
                     while ((codeLine = reader.ReadLine()) != null)
                     {
+                        int codeLineNo = ++lineNo;
                         string value = reader.ReadLine();
                         int code;
-                        if (value == null || !int.TryParse(codeLine.Trim(), out code))
+                        if (value == null)
                         {
-                            return false;
+                            return Fail(codeLineNo, "the file ends after a group code, without its value");
+                        }
+                        lineNo++;
+                        if (codeLineNo == 1 && value.IndexOf('\0') >= 0)
+                        {
+                            return Fail(codeLineNo, "the file holds NUL characters; binary DXF is not read");
+                        }
+                        if (!int.TryParse(codeLine.Trim(), out code))
+                        {
+                            return Fail(codeLineNo, string.Format("group code \"{0}\" is not a number", codeLine.Trim()));
                         }
                         string trimmed = value.Trim();
                         if (!inSection)
@@ -64,6 +90,8 @@
                             if (code == 0 && trimmed == "SECTION")
                             {
                                 inSection = true;
+                                sectionName = null;
+                                eofLine = 0;
                                 named = false;
                                 section = null;
                             }
@@ -72,6 +100,7 @@
                         if (code == 2 && !named)
                         {
                             section = NewSection(trimmed);
+                            sectionName = trimmed;
                             named = true;
                             continue;
                         }
@@ -79,13 +108,26 @@
                         {
                             section.ParseGroupCode(this, code, code == 1 || code == 3 ? value : trimmed);
                         }
+                        if (code == 0 && trimmed == "EOF" && eofLine == 0)
+                        {
+                            eofLine = codeLineNo;
+                        }
                         if (code == 0 && trimmed == "ENDSEC")
                         {
                             inSection = false;
                             section = null;
                         }
                     }
-                    return false;
+                    if (inSection)
+                    {
+                        string name = sectionName ?? "(unnamed)";
+                        if (eofLine > 0)
+                        {
+                            return Fail(eofLine, string.Format("EOF inside section {0}, which is not closed by ENDSEC", name));
+                        }
+                        return Fail(lineNo, string.Format("the file ends inside section {0}, without ENDSEC", name));
+                    }
+                    return Fail(lineNo, "the file ends without EOF");
                 }
             }
             finally
@@ -106,6 +148,13 @@
             }
         }
 
+        private bool Fail(int line, string message)
+        {
+            m_ErrorLine = line;
+            m_ErrorMessage = message;
+            return false;
+        }
+
         internal static double ToDouble(string value)
         {
             double d;
